Turning the transform's flat output back into points costs far more than it should when projecting or unprojecting large point lists, because every value creates several temporary objects. Make this step cheap in both directions, with the resulting points and failure behaviour unchanged.

Both directions finish their transform by running the same query over output. Each double is wrapped in a ValuePair with its index, GroupBy hashes every pair into a group keyed by index divided by pointsPerGroup, and the first two members of each group become a Point2D. ValuePair has to be a reference type, since the code applies ?. to it, so there is one heap object per value, plus a group per point and the lookup that holds them all. For three points and six values that is six pairs and three groups, only to read numbers that already sit side by side in an array.

The groups are always consecutive runs, so nothing needs to be collected: a point starts wherever the index is a multiple of pointsPerGroup, and its second coordinate is the next value. I put that in one private method used by both directions, so the two cannot drift apart. A loop that steps by pointsPerGroup looks tidier, but it never ends when the step is zero. Testing the index with a remainder avoids that, and costs little next to the allocations it replaces.

The odd lengths matter most. With values 1 to 6 and a group size of 2, both forms give (1,2), (3,4), (5,6). With values 1 to 7 and the same size, both give a fourth point (7,0), because the last group has no second value. With a group size of 1, every value becomes an X with 0 for Y, so the method must not read the neighbour there. With a size of 3, the third value of each group is dropped.

If the transform returns fewer values than there are points, but at least one, the group size is zero and the division throws DivideByZeroException today; the remainder throws the same exception. An empty output still yields an empty list, as no index is ever tested. A test should pin down these lengths in both directions, including the zero group size. The comment above the projection step still describes the result, so it can stay.

@@ -36,11 +36,7 @@
 
         // Consecutive values are grouped by index divided by pointsPerGroup. A group with no
         // second value gets 0 for Y.
-        List<Point2D> projected = output
-            .Select((value, index) => new ValuePair<double, int>(value, index))
-            .GroupBy(pair => pair.GetSecond() / pointsPerGroup)
-            .Select(group => new Point2D(group.ElementAtOrDefault(0)?.GetFirst() ?? 0d, group.ElementAtOrDefault(1)?.GetFirst() ?? 0d))
-            .ToList();
+        List<Point2D> projected = ReadPoints(output, pointsPerGroup);
 
         List<Vector32> result = new List<Vector32>();
         for (int i = 0; i < projected.Count; i++)
@@ -91,11 +87,22 @@
         SwapPairs(output);
         int pointsPerGroup = output.Length / local.Count;
 
-        return output
-            .Select((value, index) => new ValuePair<double, int>(value, index))
-            .GroupBy(pair => pair.GetSecond() / pointsPerGroup)
-            .Select(group => new Point2D(group.ElementAtOrDefault(0)?.GetFirst() ?? 0d, group.ElementAtOrDefault(1)?.GetFirst() ?? 0d))
-            .ToList();
+        return ReadPoints(output, pointsPerGroup);
+    }
+
+    private static List<Point2D> ReadPoints(double[] values, int pointsPerGroup)
+    {
+        List<Point2D> result = new List<Point2D>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            // The remainder, unlike a stepped loop, throws when pointsPerGroup is zero.
+            if (i % pointsPerGroup == 0)
+            {
+                double second = pointsPerGroup > 1 && i + 1 < values.Length ? values[i + 1] : 0d;
+                result.Add(new Point2D(values[i], second));
+            }
+        }
+        return result;
     }
 
     /// <summary>
